New jars drift across the bench the longer it is in use. Every opened jar uses up a landing spot for good: putting a jar away never gives its spot back, and a jar that could not be placed still costs one. After a long session of opening and putting away, a new jar lands far to the right even though the bench is nearly empty. A new jar should take the first spot that no jar on the bench holds, and a failed open should cost nothing. With nothing put away, the order of spots should stay as it is.

The landing position of a new jar comes from one running number, spawnIndex. NextSpawnPoint derives the row and the column from it and then raises it by one. AddRestored raises it as well, once a restored jar has been placed. The only thing that brings it back is ClearAll, which sets it to zero. So the number counts how many jars have ever been opened since the bench was last emptied, while the layout it drives is meant to describe where the jars on the bench sit.

Those two things agree only as long as nobody puts a jar away. Remove takes the jar out of jars and announces it, but spawnIndex stays where it was. The spot the jar landed on is not offered again until ClearAll runs. For a tool whose point is to open a paint, use it and put it away, that is the ordinary case and not a rare one.

The existing comment gives the arithmetic: index 9 is column 1, row 1, with left at 24 + 66 + 7 = 97 for a width of 56. So eight jars share a column and every new column moves 66 to the right at that width. Take someone who opens one jar, puts it away, and repeats this eight times. The ninth jar is computed from index 8, which is column 1, row 0, and left is 24 + 66 = 90. The bench is empty, yet the jar skips the whole first column. With slots that are given back, the same ninth jar finds slot 0 free and gets left 24.

It gets worse with time. After sixty-four such rounds the index is 64, so the column is 8 and left comes out at 24 + 8 * 66 = 552, again for a bench with nothing on it. On a narrow overlay the result is probably held at the right-hand edge further down in the same method, and from then on new columns would pile up on each other there. Under slots, the jar opened after those sixty-four rounds still starts at 24.

There is a second, smaller leak of the same kind. SpawnJar asks for a point first and calls Place afterwards, and the number has already gone up by the time Place answers. Place can return null, which is why AddRestored tests its result before it counts. A jar that never reaches the bench therefore still costs a spot when it comes through SpawnJar, but not when it is restored. I want both routes to follow the rule AddRestored already has: only a placed jar takes a spot.

The obvious cheap repair is to lower spawnIndex in Remove. That is wrong as soon as the jar put away is not the last one opened. With three jars at 0, 1 and 2, putting away the first and lowering the number to 2 sends the next jar onto spot 2, where the third jar opened. Using jars.Count as the index fails in the same way. A single number cannot say which spot is free, only how many are taken, so the bench has to remember who holds what.

So I replace the number with a table, spawnSlots, that has one entry for each jar allowed by MaxJars and stores the jar holding that spot. FreeSpawnSlot returns the lowest empty entry. SpawnPoint does the same column and row arithmetic as before, but on the slot it is handed, and it no longer changes any state. SpawnJar records the jar in its slot after Place has succeeded, Remove releases it, and ClearAll empties the table. In the three-jar example, putting away the first one leaves slot 0 free, and the next jar lands there and not on its neighbour.

I also consider looking at where the jars actually are and picking the first point with no jar near it. That would reuse a spot once its jar has been dragged off, which sounds nice, but it needs a notion of how close is too close, and jars overlap on purpose, since each row steps only 7 to the right. It would also alter the order of spots for people who never put a jar away. Holding a spot from opening until putting away keeps that order exactly: with no removals and no failed placements the lowest free slot is always the next number, just as today.

Restored jars keep their present effect. They are placed from their own stored position, not from a slot, but they must still occupy one so that the next new jar does not start on top of the first restored one, as the comment there says. Each placed restored jar now takes the lowest free slot. Three restored jars on an empty bench hold 0, 1 and 2, and the next opened jar uses 3, the same as before.

The table can only lack a free slot for a new jar if something goes around Remove. As far as I know, both ways in refuse a jar beyond MaxJars, so at the moment a slot is needed at least one should be free. If other code takes jars out of the list directly, their slots stay held, and that still has to be checked. For that case FreeSpawnSlot falls back to the last slot, so a jar opens in a shared spot and the index never runs outside the table.

For callers the contract stays put. The barcode window and the library actions call Spawn with a paint, and the library applier uses SpawnFromStrings and then applies the jar it gets back. All of them still receive whatever Place returns, including null on failure. What they will notice is only the landing position after something has been put away or could not be placed.

Tests should pin down the sequence and not just the end state. Open three jars, put away the middle one, open another, and expect it at the point the second had, with the following one at the fourth. Open and put away one jar many times and expect the same point each time. Make a spawn fail by leaving the overlay out, then supply it and expect the first spot. Finally, restore two jars, open one and expect the third spot, then call ClearAll and expect the first again.

@@ -47,8 +47,9 @@
     /// Where a jar's menu is parented.
     private VisualElement appRoot;
 
-    /// Where the next jar lands.
-    private int spawnIndex;
+    /// Which jar holds each spawn slot; null is a free one. A jar keeps its
+    /// slot wherever it is dragged, until it is put away.
+    private readonly JarSwatch[] spawnSlots = new JarSwatch[MaxJars];
 
     /// The jar whose script menu is open, or null. There is at most one.
     private VisualElement openMenu;
@@ -394,8 +395,18 @@
             return null;
         }
 
-        var at = NextSpawnPoint();
-        return Place(jar, at.x, at.y, announce: true);
+        var slot = FreeSpawnSlot();
+        var at = SpawnPoint(slot);
+        var placed = Place(jar, at.x, at.y, announce: true);
+
+        // The slot is taken only once the jar is on the bench, so a jar that could not be placed
+        // leaves it free.
+        if (placed != null)
+        {
+            spawnSlots[slot] = placed;
+        }
+
+        return placed;
     }
 
     /// A jar restored at the norms it was left in. It does not announce
@@ -426,9 +437,9 @@
 
         if (placed != null)
         {
-            // Restored jars consume a spawn slot so the next new jar does not land on the first
+            // Restored jars hold a spawn slot so the next new jar does not land on the first
             // restored one.
-            spawnIndex++;
+            spawnSlots[FreeSpawnSlot()] = placed;
         }
 
         return placed;
@@ -574,6 +585,8 @@
         }
 
         jars.Remove(jar);
+        // The next jar opened may land where this one did.
+        ReleaseSpawnSlot(jar);
         Say("Put away " + jar.DisplayName());
     }
 
@@ -590,8 +603,8 @@
         }
 
         jars.Clear();
-        // Resetting the index restarts new jars at the first spawn spot.
-        spawnIndex = 0;
+        // An empty bench holds no slots, so new jars restart at the first spawn spot.
+        Array.Clear(spawnSlots, 0, spawnSlots.Length);
     }
 
     public JarSwatch Find(string displayName)
@@ -666,17 +679,44 @@
     // Where the next jar lands
     // ------------------------------------------------------------------
 
-    /// Column-major below SpawnWrap: the jars grow down before a new column
+    /// The lowest slot that no jar on the bench holds, so a jar that was put
+    /// away leaves its spot to the next one opened.
+    private int FreeSpawnSlot()
+    {
+        for (var i = 0; i < spawnSlots.Length; i++)
+        {
+            if (spawnSlots[i] == null)
+            {
+                return i;
+            }
+        }
+
+        // There are as many slots as jars allowed, so none is free only when jars left the bench
+        // without Remove; the last spot is shared then.
+        return spawnSlots.Length - 1;
+    }
+
+    private void ReleaseSpawnSlot(JarSwatch jar)
+    {
+        for (var i = 0; i < spawnSlots.Length; i++)
+        {
+            if (spawnSlots[i] == jar)
+            {
+                spawnSlots[i] = null;
+            }
+        }
+    }
+
+    /// Column-major below SpawnWrap: the slots grow down before a new column
     /// starts, and the spot is pushed clear of any visible overlay sibling
     /// it lands on.
-    private Vector2 NextSpawnPoint()
-    {
-        var row = spawnIndex % SpawnWrap;
-        var wrap = spawnIndex / SpawnWrap;
-        spawnIndex++;
+    private Vector2 SpawnPoint(int slot)
+    {
+        var row = slot % SpawnWrap;
+        var wrap = slot / SpawnWrap;
 
         // Each column is one jar width plus 10 apart, and each row also steps 7 right so stacked
-        // jars stay visible: index 9 is column 1, row 1, left = 24 + 66 + 7 = 97 with the 56
+        // jars stay visible: slot 9 is column 1, row 1, left = 24 + 66 + 7 = 97 with the 56
         // fallback.
         var left = SpawnLeft + (wrap * (JarWidth() + 10f)) + (row * 7f);
 
